Cancelling a visual signing task while its PDF is still being prepared marks the task as failed and finishes it, yet the preparation carries on and its outcome is still acted on. A cancelled document can be opened, its error shown, or its PDF data stored, while a batch may already be on its next task. Cancelling twice also finishes the same task twice.

Once cancelled, a task should be finished exactly once, and whatever its preparation later delivers should be discarded, with a loaded document closed. Tasks that are not cancelled must behave as they do today.

CancelSigning calls worker.CancelAsync, sets DetailedResult to Error and calls FinishAsync with a callback that probably moves a batch on to its next task. A BackgroundWorker does not stop by itself, though. CancelAsync only raises a request, and the work method has to look for it. OnDoWork never looks: it reads its argument, prepares the file, and writes wavd.GetPDFData() into Form.AreaDataForm.PDFData regardless. OnWorkerCompleted never asks either. It stops the opening indicator and goes straight to args.Result, so a cancelled task is treated like a live one.

Take a batch where the user cancels the first task while PrepareForProcessing is loading a large file. With the present lines, the task is finished with Error, then the worker returns a PDFDocEx, PDFData receives the first task's data, and OnWorkerCompleted enters the document branch for a task that is already over. If the preparation yields an exception instead, the error branch runs for the same finished task. With the new lines, the worker returns right after PrepareForProcessing without touching PDFData, and OnWorkerCompleted closes the PDFDocEx, or ignores the exception, and returns.

The obvious route is to test worker.CancellationPending in OnDoWork, set args.Cancel, and check args.Cancelled on completion. That leaves a hole. The cancel can arrive after OnDoWork has returned but before the completion handler gets its turn on the UI thread. Then args.Cancelled is false, and BackgroundWorker has already reset CancellationPending by the time it raises RunWorkerCompleted. I therefore keep a flag of my own, taskCancelled, in the closure. It survives that window, and because args.Cancel is never set, args.Result stays readable, so a loaded document can be closed in one place. The flag is volatile because the worker thread reads what the cancel handler writes.

I set the flag only inside the branch where visualData is not null, since that is the only case in which CancelSigning finishes the task. Without visual data it merely asks the worker to cancel, and dropping the completion there could leave the form waiting with nobody to move it on. The same condition makes a repeated cancel harmless: the first call finishes the task, and a second one repeats CancelAsync, skips FinishAsync and still returns true. Today two calls mean two FinishAsync calls for one task.

The opening indicator needs care too. At present only the completion handler stops it on this path, and a late completion could switch off an indicator that already belongs to the next task. For a cancelled task I stop it in CancelSigning, before FinishAsync, and the completion handler returns before its own StopPDFOpening call. For every other task the completion handler still stops it first, as now.

Finishing a task while its preparation is running may also make that preparation throw. In that case args.Error is set, and reading args.Result would rethrow on the UI thread. The cancelled branch therefore checks args.Error before it looks at the result. An exception thrown by a task that nobody cancelled surfaces exactly as it does today, as that is a separate matter.

Two things still have to be checked. The closure holds the worker and visual data of one task, so it is probably created per task; if one instance were ever reused, the flag would have to be cleared. Closing the document also assumes that releasing the task does not already close it, or that a second Close is harmless. A very small gap remains on the worker, between the check after PrepareForProcessing and the assignment to PDFData. Closing it fully would take a lock shared with the cancel path, which I consider out of proportion here.

A test should cancel at three moments: before the work starts, during PrepareForProcessing, and after OnDoWork returns but before completion. Each time FinishAsync should run once, no document should open and no error should be shown; in the first two cases PDFData should also stay untouched. A second cancel must not finish the task again, and an uncancelled run must still store its data and reach its usual branch.

@@ -26,12 +26,23 @@
         private sealed partial class VisualSigningClosure
         {
             /// <summary>
+            /// Set once CancelSigning has finished the task. Written by the cancel handler and read
+            /// on the worker thread. The worker's own CancellationPending is not enough, because it
+            /// is reset before OnWorkerCompleted runs.
+            /// </summary>
+            private volatile bool taskCancelled;
+
+            /// <summary>
             /// Runs on the BackgroundWorker thread. args.Result ends up as a
             /// WebAPIBackgroundTaskResult wrapping an exception, or as whatever
-            /// PrepareForProcessing returns; OnWorkerCompleted tells them apart by type.
+            /// PrepareForProcessing returns; OnWorkerCompleted tells them apart by type. It stays
+            /// null when the task is cancelled before the work starts.
             /// </summary>
             internal void OnDoWork(object sender, DoWorkEventArgs args)
             {
+                if (taskCancelled) {
+                    return;
+                }
                 WebAPIVisualData wavd = args.Argument as WebAPIVisualData;
                 // All three must hold: the task is in a batch, it asks for no GUI, and it cannot
                 // meet that. Returning here skips preparation, so AreaDataForm.PDFData is not set
@@ -50,17 +61,33 @@
                 // The prepared result is read back in OnWorkerCompleted, where an Exception or a
                 // PDFDocEx each choose a path.
                 args.Result = wavd.PrepareForProcessing();
+                // After a cancel the area form may already serve the next task, so its data is left
+                // alone. OnWorkerCompleted disposes of the prepared result.
+                if (taskCancelled) {
+                    return;
+                }
                 Form.AreaDataForm.PDFData = wavd.GetPDFData();
             }
 
             /// <summary>
-            /// Runs after the worker finishes. It stops the opening indicator first, then branches
-            /// on the result type. A result that is neither an Exception nor a PDFDocEx, including
-            /// null when args.Result is not a WebAPIBackgroundTaskResult, matches no branch and
-            /// nothing further happens.
+            /// Runs after the worker finishes. The outcome of a cancelled task is discarded.
+            /// Otherwise it stops the opening indicator first, then branches on the result type. A
+            /// result that is neither an Exception nor a PDFDocEx, including null when args.Result
+            /// is not a WebAPIBackgroundTaskResult, matches no branch and nothing further happens.
             /// </summary>
             internal void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
             {
+                // CancelSigning has already stopped the indicator and finished the task. Only a
+                // document that was still loaded needs closing. args.Result would rethrow a worker
+                // error, so it is read only when there is none.
+                if (taskCancelled) {
+                    if (args.Error == null) {
+                        WebAPIBackgroundTaskResult cancelled = args.Result as WebAPIBackgroundTaskResult;
+                        (cancelled?.GetResult() as PDFDocEx)?.Close();
+                    }
+                    return;
+                }
+
                 Form.StopPDFOpening();
 
                 WebAPIBackgroundTaskResult wabgr = args.Result as WebAPIBackgroundTaskResult;
@@ -328,12 +355,17 @@
 
             /// <summary>
             /// Requests worker cancellation and, when there is visual data, marks the task as Error
-            /// and finishes it asynchronously with FinishCancel. Always returns true.
+            /// and finishes it asynchronously with FinishCancel. The task is finished only once,
+            /// however often this is called. Always returns true.
             /// </summary>
             internal bool CancelSigning()
             {
                 worker.CancelAsync();
-                if (visualData != null) {
+                if (visualData != null && !taskCancelled) {
+                    taskCancelled = true;
+                    // Stopped here and not on completion, which may come when the next task is
+                    // already showing its own indicator.
+                    Form.StopPDFOpening();
                     visualData.SigLogInfo.DetailedResult = WebAPIDetailedResult.Error;
                     visualData.FinishAsync(Instance, null, CancelAction ?? (CancelAction = FinishCancel));
                 }
